Starting a game often pops up the executable picker when there is really only one game to run. Work folders routinely ship helpers beside the game: Inno-style uninstallers such as unins000.exe, runtime installers such as vcredist_x64.exe or DXSETUP.exe, and whole _CommonRedist or DirectX folders. Today only the Unity crash handler is filtered out, so these helpers are offered as launch choices. A user can even link one by mistake. Helpers should never be launch candidates, so that a folder with one real game launches it straight away.

The handler builds its list of launch candidates in one place. It takes everything `DirectoryService.FindExeFiles(gamePath)` returns and drops a file only when its name matches `UnityCrashHandlerRegex`. Everything after that depends on this list. A stored `ExeFilePath` is honoured only if it matches one of the entries by full path. A single entry is launched without asking. Two or more entries open `host.SelectGameExeAsync`. So what the user ends up seeing and launching depends on how good that one filter is.

The filter only knows one kind of helper. Many distributed games also carry an uninstaller next to the game, named like unins000.exe or uninstall.exe. Many also ship runtime installers, either under their own names (vcredist_x64.exe, VC_redist.x64.exe, DXSETUP.exe, dotNetFx40_Full_x86_x64.exe, NDP472-style packages) or inside folders such as _CommonRedist, Redist or DirectX. Each of these counts as a candidate today.

Take a folder holding Game.exe and unins000.exe. Today `exeFiles` has two entries. With no link stored, the user gets the picker. If they choose carelessly and tick the link option, the uninstaller becomes the saved executable for that work. With the new filter the list holds only Game.exe. The `exeFiles.Length == 1` branch launches it without asking. A second case is a folder with Game.exe plus _CommonRedist\vcredist\2019\VC_redist.x64.exe. This is also a two-way choice today. Afterwards it launches directly, because the name VC_redist.x64.exe matches the runtime installer pattern, and the path below the work folder also passes through _CommonRedist.

I want the rule in one place so the candidate list and everything derived from it stay consistent. A private static `IsHelperExecutable(exePath, gamePath)` checks the file name against three generated regexes: the existing Unity one, a new uninstaller pattern and a new runtime installer pattern. It then checks each folder name between the work folder and the exe against a case-insensitive set of redistributable folder names. The file already uses `[GeneratedRegex]` with `RegexOptions.IgnoreCase` for the crash handler, so I add the new patterns the same way and leave the existing one exactly as it is. I could have folded everything into one bigger regex on the file name. That would not cover folders, and one long alternation would be harder to read and extend than separate, commented patterns.

The folder check has one subtlety. It must look only below the work folder. A user may keep their library under a directory that happens to be called Redist or DirectX. Checking the full path would then hide every game in it. So I take `Path.GetRelativePath(gamePath, …)` of the exe's directory and split that on both separator characters. When the exe sits directly in the work folder the relative path is ".". That is not in the set, so no special case is needed. I run `Path.GetFullPath` on the exe path before taking its directory, because the linked-exe comparison already calls `Path.GetFullPath` on these entries, which suggests they may not always be full paths. `gamePath` comes out of `BridgePathGuard.TryNormalize` and is probably already a full path.

The name patterns are anchored on both ends and case-insensitive. This keeps them narrow. `^(unins\d{3}|uninstall(er)?)\.exe$` catches the three-digit uninstaller names and the plain uninstall/uninstaller names, but not a game called UninstallSimulator.exe. The runtime pattern needs the name to start with vc_redist/vcredist, dxsetup, dotnetfx or ndp followed by digits. A game whose name merely contains those letters somewhere else is not touched. The folder set is deliberately short: _CommonRedist, _Redist, Redist, Redistributables, DirectX and vcredist. I leave out generic names like Support or Tools, because real game content often lives under those.

There is one case the filter itself creates. A folder may contain only helpers, for example a work whose real executable was removed but whose uninstaller remains. Today such a folder launches the uninstaller silently through the single-candidate branch. Afterwards `exeFiles` is empty and the existing `CouldNotFindExecutableFile` dialog appears, which is the honest answer. To tell this apart from a truly empty folder in the log, I keep the unfiltered array as `foundExeFiles`. I log at info level when it had entries but none survived. The dialog text and the early return stay exactly as they are.

The linked-exe path changes as a consequence, and I want to spell that out rather than hide it. A stored `ExeFilePath` that points to an uninstaller or redistributable will no longer match any entry of `exeFiles`. It falls into the existing branch that logs a warning and sets `exePath` to null for this launch. The stored record is not rewritten, as before. The user then gets the single-candidate launch or the picker. I update the comment above that check so it says the link must match one of the launch candidates, meaning the exe files that remain after helpers are dropped. I also update the single-candidate comment so it says the one candidate is what is left after helpers are removed.

Nothing else in the flow moves. The record lookup, the path comparison warning and the profile resolution all happen before the candidate list is built, and they are untouched. So are the `Directory.Exists` check, the order of arguments to `host.StartGame`, saving the link only when `selected.LinkExe` is set, and the final `AdditionalInfoSync.Post`. The constructor keeps its five parameters, so the place that builds this handler with responder, records, dialogs, host and the emulator config path needs no change.

`HashSet<string>` with `StringComparer.OrdinalIgnoreCase` comes from the standard library. The file already uses `Task`, `FirstOrDefault` and `Where` without explicit usings, so implicit usings are probably enabled, and `System.Collections.Generic` comes along with them. For splitting I pass an explicit `char[]` rather than a collection expression. That avoids any overload ambiguity on `string.Split` in newer runtimes.

A test should pin the following. In a folder with Game.exe and unins000.exe, `host.StartGame` is called with Game.exe and the picker is never shown. The same holds with Game.exe plus _CommonRedist\vcredist\VC_redist.x64.exe. A work folder that itself sits under a parent directory named Redist still launches its game. A folder holding only unins000.exe shows the could-not-find dialog and launches nothing. A stored link to unins000.exe is ignored without changing the stored record. Two real game executables alongside helpers still open the picker with exactly the two games. The pattern boundaries are also worth pinning: UnityCrashHandler64.exe, UNINS001.EXE, DXSETUP.exe and dotNetFx40_Full_x86_x64.exe are treated as helpers, while UninstallSimulator.exe and MyVcGame.exe stay candidates.

@@ -27,6 +27,33 @@
     /// </summary>
     [GeneratedRegex(@"^UnityCrashHandler\d*\.exe$", RegexOptions.IgnoreCase)]
     private static partial Regex UnityCrashHandlerRegex();
+
+    /// <summary>
+    /// Matches uninstallers such as unins000.exe, uninstall.exe or Uninstaller.exe, in any case.
+    /// </summary>
+    [GeneratedRegex(@"^(unins\d{3}|uninstall(er)?)\.exe$", RegexOptions.IgnoreCase)]
+    private static partial Regex UninstallerRegex();
+
+    /// <summary>
+    /// Matches runtime installers shipped with games, such as vcredist_x64.exe, VC_redist.x64.exe,
+    /// DXSETUP.exe or dotNetFx40_Full_x86_x64.exe, in any case.
+    /// </summary>
+    [GeneratedRegex(@"^(vc_?redist.*|dxsetup|dotnetfx.*|ndp\d+.*)\.exe$", RegexOptions.IgnoreCase)]
+    private static partial Regex RuntimeInstallerRegex();
+
+    /// <summary>
+    /// Folder names inside a work folder that hold runtime installers. Executables under them are
+    /// never offered for launch.
+    /// </summary>
+    private static readonly HashSet<string> RedistFolderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "_CommonRedist",
+        "_Redist",
+        "Redist",
+        "Redistributables",
+        "DirectX",
+        "vcredist",
+    };
 
     public async Task HandleAsync(BridgeRequest request)
     {
@@ -68,11 +95,19 @@
             return;
         }
 
-        string[] exeFiles = [.. DirectoryService.FindExeFiles(gamePath)
-            .Where(path => !UnityCrashHandlerRegex().IsMatch(Path.GetFileName(path)))];
+        string[] foundExeFiles = [.. DirectoryService.FindExeFiles(gamePath)];
+
+        // クラッシュハンドラ・アンインストーラ・ランタイムのインストーラは起動候補にしない
+        string[] exeFiles = [.. foundExeFiles.Where(path => !IsHelperExecutable(path, gamePath))];
 
         if (exeFiles.Length == 0)
         {
+            if (foundExeFiles.Length > 0)
+            {
+                // 補助の exe しかない作品は起動できない
+                Logger.Info("startGame: only helper executables were found in the work folder");
+            }
+
             await dialogs.ShowInfoAsync(BridgeText.CouldNotFindExecutableFile);
             return;
         }
@@ -81,8 +116,8 @@
         string? exePath = record.ExeFilePath;
         if (exePath is not null)
         {
-            // The link must resolve inside the work folder and match one of the found exe files by
-            // full path.
+            // The link must resolve inside the work folder and match one of the launch candidates by
+            // full path. A link to a helper such as an uninstaller is therefore ignored too.
             if (!GameLaunchGuard.TryResolveLaunchableExePath(exePath, gamePath, out string? linkedFullPath) ||
                 !exeFiles.Any(path => string.Equals(Path.GetFullPath(path), linkedFullPath, StringComparison.OrdinalIgnoreCase)))
             {
@@ -100,7 +135,7 @@
         }
         else if (exeFiles.Length == 1)
         {
-            // A single candidate is launched without asking.
+            // A single candidate left after dropping helpers is launched without asking.
             host.StartGame(exeFiles[0], gamePath, workId, localEmulatorGuid);
         }
         else
@@ -126,4 +161,29 @@
         // 起動後に追加情報を返す
         AdditionalInfoSync.Post(responder, records.GetAll());
     }
+
+    /// <summary>
+    /// Tells whether an exe found in the work folder is a helper shipped with the game rather than
+    /// the game itself: a crash handler, an uninstaller, or a runtime installer, either by its own
+    /// name or by sitting under a redistributable folder inside the work folder.
+    /// </summary>
+    private static bool IsHelperExecutable(string exePath, string gamePath)
+    {
+        string fileName = Path.GetFileName(exePath);
+        if (UnityCrashHandlerRegex().IsMatch(fileName) ||
+            UninstallerRegex().IsMatch(fileName) ||
+            RuntimeInstallerRegex().IsMatch(fileName))
+        {
+            return true;
+        }
+
+        // Only folders below the work folder count, so a work kept under a folder named Redist is
+        // still launchable.
+        string exeDirectory = Path.GetDirectoryName(Path.GetFullPath(exePath)) ?? gamePath;
+        string relativeDirectory = Path.GetRelativePath(gamePath, exeDirectory);
+
+        return relativeDirectory
+            .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)
+            .Any(RedistFolderNames.Contains);
+    }
 }
